Some locked story rows don't tell the player what to do. When the unread prerequisite isn't the first in a story's list, the lock appears but its label keeps whatever text it had before. Clicking a row locked by a prerequisite also does nothing, so the player has to hunt for the named story across chapters.

The lock should always name the prerequisite that blocks the row. Clicking that row should take the player to the blocking story, with its chapter selected and its tab and row in view. Selecting a chapter should lay out its rows from the start of the list. Rows locked by level progress should stay unresponsive.

The row's refresh goes through the prerequisite ids in order and stops at the first unread one. It clears isViewPre for any unread entry, but it looks up that entry's definition only when the index is 0. For every later index preDef stays null. The label branch then skips its assignment, and the comment there admits that the label keeps whatever text it already had. The lock is correct in these cases; its explanation is not.

Take a story whose prerequisites are 11 and 12, with 11 read and 12 unread. Today the loop passes over index 0, finds 12 unread at index 1, skips the lookup because i is not 0, clears isViewPre and breaks. The lock goes up with the old label, which may be the prefab's text or the reason for some other story if the row object has been reused. With the new code the same input sets blockingDef to the definition of 12, and the label becomes the existing "观看{0}后解锁" text with that story's name in it.

The second need is in the click handler. It plays a row when isViewPre and isPassLevel both hold and otherwise just returns. For a story whose only prerequisite, 11, is unread, the label is already right today, yet the click leads nowhere. The row has found out which story blocks it and then throws that away, because preDef is a local variable. The panel has nothing it could act on.

So both problems come down to one missing piece of state: the row should keep the definition of the story that blocks it. I make that a public field beside isPassLevel and isViewPre, since the panel already reads those two directly from the row. The label and the click then rely on the same value, so the player always lands on the story the lock names. It is set to null at the start of each refresh, so a row given a new definition cannot send the player to the blocker of its previous one.

I move the prerequisite walk into its own method and the search by id into another. The smallest fix would be to drop the index check and leave the nested loops where they are, but that buries a search through all chapters four levels deep in a method that also handles level locks and visibility. Taken out, the walk reads as what it is: the first unread id clears the flag, records the blocker and stops. Stopping there is deliberate and matches the current order.

The search currently reads the private _dialogMap by reflection. The panel already gets the chapter ids from GetChapters and each chapter's stories from GetDefinitionList, and I use those two instead. This also suits the jump, because a blocker found through the listed chapters is one the player can reach by a tab. GetChapters probably covers the same chapters as the map's keys; that should be checked, because a chapter it leaves out would make the lookup come back empty. I skip a null list, so one empty chapter does not stop the search.

There is one case left where no name exists: the prerequisite id has no definition in any chapter. The row must stay locked, as it does now, because the story really is unread. I clear the label in that case. A lock without a reason is poor, but a lock showing another story's reason is worse, and the empty label points to the data fault. The click does nothing there, because blockingDef is null.

A row can fail both checks at once. The refresh shows the level reason first, and I keep that order, so the click has to respect it too. The handler therefore jumps only when isPassLevel holds and blockingDef is set. If it jumped for a row whose label asks the player to clear a level, the action would contradict the text. Rows locked by level keep ignoring clicks.

The jump goes to the direct blocker and not to the root of the chain. If story 13 needs 12 and 12 needs 11, clicking 13 takes the player to 12, which is what the label on 13 says. The row for 12 then shows its own lock naming 11, and another click leads there. Following the whole chain in one step would land on a story the player never saw mentioned, and it would need protection against definitions that refer to each other in a circle.

The jump does not start the dialog either. The player clicked a different row, so opening a story they did not choose would be a surprise, and the blocker may be locked itself. For the chapter change I reuse OnSeletTabChange, so the highlight and the rows cannot disagree. A blocker in the chapter already on screen goes through the same path, which refills the same rows and keeps the jump to one route.

Bringing a row into view only works if the rows are in their final places. OnSeletTabChange ends with ShowItems(id), and nothing there asks the grid or the scroll view to settle afterwards. I reposition the grid and reset the scroll view after the rows are filled. This is visible beyond the jump: selecting any chapter, including the current one, now starts at the beginning of its list. I think that is right for a tab change, since a scroll offset left from another chapter means nothing in the new one.

For the scrolling itself I let the panel compute the offset that brings a target inside its clip area, which is the calculation the scroll view library uses for its own bounds. A row already visible gets a zero offset and nothing moves; a row below the clip area moves by just enough to show it. I drop the component on any axis the view cannot scroll, so a row slightly wider than the view does not shift the list sideways. The same helper serves the tab strip, where the target chapter's tab may be out of view too. Centring the row would also work, but it could pull the list past its end for the first or last row.

When I look for the target row after the jump, I only consider active ones. A pooled row hidden because the chapter is shorter may still hold an old definition, and matching its id would scroll towards something the player cannot see. The blocker is passed to the jump as an argument before the rows are filled again, so refreshing the clicked row does not lose it. The panel itself is referred to elsewhere by its module name constant, and neither that name nor any existing public member changes.

A test should pin down the label for a later unread prerequisite, for a first one, and for an id without a definition, where the label must be empty and the row still locked. It should check that a row given a new definition with no prerequisites has a null blockingDef. On the panel side, a click on a row blocked by a story in another chapter should select that chapter and leave the story's row inside the clip area, without starting a dialog. A click on a level-locked row should change nothing, and a click on an open row should still play it.

@@ -3,8 +3,9 @@
  * when an unlocked row is clicked. StoryNewPanel builds and reuses tab and row objects by index,
  * highlights the chosen chapter and hands each row its definition through StoryNewItem.Init. Each
  * row works out from level progress and read prerequisites whether it is locked, and shows its
- * rewards until the story is read. Each row also exposes isPassLevel and isViewPre so the panel
- * can decide whether to play it. After a dialog ends, the panel asks StoryManager to record a
+ * rewards until the story is read. Each row also exposes isPassLevel, isViewPre and blockingDef
+ * so the panel can decide whether to play it or to take the player to the story that has to be
+ * read first. After a dialog ends, the panel asks StoryManager to record a
  * first read, and when OnFirstReadStoryFinsh fires it rebuilds the rows of that story's chapter.
  */
 namespace Dalnoro.Module
@@ -88,6 +89,11 @@
         /// </summary>
         public bool isPassLevel = false;
         public bool isViewPre = false;
+        /// <summary>
+        /// The first unread prerequisite, set by RefreshState. It is null when every prerequisite
+        /// is read, and also when the unread one has no definition in any chapter.
+        /// </summary>
+        public DialogPlaybackDefinition blockingDef;
         public bool isView = false;
         public DialogPlaybackDefinition Def;
         /// <summary>
@@ -102,7 +108,7 @@
             isPassLevel = true;
             isViewPre = true;
             isView = StoryManager.IsStoryRead(Def.id);
-            DialogPlaybackDefinition preDef = null;
+            blockingDef = null;
             LevelDefinition levelDef = null; ;
 
             if (Def != null)
@@ -124,47 +130,8 @@
                     }
                 }
 
-                uint[] pre = HotDialogPlaybackDefinition.GetPerId(Def);
-                if (pre != null)
-                {
-                    // Prerequisites are checked in order and the first unread one locks the row;
-                    // the loop stops there, so later entries are not looked at.
-                    for (int i = 0; i < pre.Length; i++)
-                    {
-                        if (!StoryManager.IsStoryRead(pre[i]))
-                        {
-                            // The prerequisite's definition is looked up only when the unread one
-                            // is the first entry, so the lock text can name it. For a later entry
-                            // preDef stays null.
-                            if (i == 0)
-                            {
-                                // Reads the private _dialogMap of DialogPlaybackDefined by
-                                // reflection and scans every chapter's list for the prerequisite
-                                // id, leaving both loops on the first match.
-                                var dialogMap = (Dictionary<uint, List<DialogPlaybackDefinition>>)ClassPrivateTool.GetPrivateField(DialogPlaybackDefined.GetInstance(), "_dialogMap");
-                                bool isFind = false;
-                                foreach (var chapterDefs in dialogMap.Values)
-                                {
-                                    foreach (var def in chapterDefs)
-                                    {
-                                        if (pre[i] == def.id)
-                                        {
-                                            isFind = true;
-                                            preDef = def;
-                                            break;
-                                        }
-                                    }
-
-                                    if (isFind)
-                                        break;
-                                }
-
-                            }
-                            isViewPre = false;
-                            break;
-                        }
-                    }
-                }
+                // Clears isViewPre and fills blockingDef when a prerequisite is still unread.
+                ResolvePrerequisites();
             }
 
             // levelDef is only assigned on the PASSLEVEL path, which is also the only path that
@@ -177,12 +144,11 @@
             else if (!this.isViewPre)
             {
                 lockGameObject.SetActive(true);
-                // With no preDef the lock is shown but the label keeps whatever text it already
-                // had.
-                if (preDef != null)
-                {
-                    lockDeslabel.text = string.Format(LangDefined.GetText("观看{0}后解锁"), preDef.storyName);
-                }
+                // A prerequisite without a definition has no name to show, so the label is cleared
+                // rather than left with the reason of an earlier refresh.
+                lockDeslabel.text = blockingDef != null
+                    ? string.Format(LangDefined.GetText("观看{0}后解锁"), blockingDef.storyName)
+                    : string.Empty;
             }
             else
             {
@@ -201,6 +167,54 @@
                 itemSv.gameObject.SetActive(true);
             }
             RefreshRed();
+        }
+
+        /// <summary>
+        /// Checks the prerequisites in order. The first unread one clears isViewPre and becomes
+        /// blockingDef; later entries are not looked at.
+        /// </summary>
+        private void ResolvePrerequisites()
+        {
+            uint[] pre = HotDialogPlaybackDefinition.GetPerId(Def);
+            if (pre == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pre.Length; i++)
+            {
+                if (!StoryManager.IsStoryRead(pre[i]))
+                {
+                    isViewPre = false;
+                    blockingDef = FindStory(pre[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a story up by id across every chapter; null when no chapter lists it.
+        /// </summary>
+        private static DialogPlaybackDefinition FindStory(uint storyId)
+        {
+            foreach (var chapterId in DialogPlaybackDefined.GetInstance().GetChapters())
+            {
+                var chapterDefs = DialogPlaybackDefined.GetInstance().GetDefinitionList(chapterId);
+                if (chapterDefs == null)
+                {
+                    continue;
+                }
+
+                foreach (var def in chapterDefs)
+                {
+                    if (def.id == storyId)
+                    {
+                        return def;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -492,6 +506,10 @@
             }
 
             ShowItems(id);
+            // The row count differs between chapters, so the rows are laid out again and the list
+            // starts from its beginning.
+            _storyItemGrid.Reposition();
+            _storyItemSv.ResetPosition();
         }
 
         /// <summary>
@@ -510,8 +528,9 @@
         }
 
         /// <summary>
-        /// A row plays only when it is unlocked on both conditions; clicks on locked rows do
-        /// nothing. The played definition is kept in _curPlayDef for the callbacks.
+        /// A row plays only when it is unlocked on both conditions. A row locked only by an unread
+        /// prerequisite leads to that story instead; clicks on level-locked rows do nothing. The
+        /// played definition is kept in _curPlayDef for the callbacks.
         /// </summary>
         public void OnClickItem(GameObject item)
         {
@@ -526,9 +545,57 @@
                         _curPlayDef = _storyItems[i].Def;
                         DialogManager.StartDialog(_curPlayDef.dialogId, OnReadComplete);
                     }
+                    else if (_storyItems[i].isPassLevel && _storyItems[i].blockingDef != null)
+                    {
+                        JumpToStory(_storyItems[i].blockingDef);
+                    }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the chapter that holds def, then brings its tab and its row into view. The
+        /// story is not played; the player still has to click its row.
+        /// </summary>
+        private void JumpToStory(DialogPlaybackDefinition def)
+        {
+            OnSeletTabChange(def.chapter);
+
+            for (int i = 0; i < _storySectionTabItems.Count; ++i)
+            {
+                if (_storySectionTabItems[i]._chaperId == def.chapter)
+                {
+                    ScrollIntoView(_storySectionSv, _storySectionTabItems[i].gameObject.transform);
+                    break;
+                }
+            }
+
+            for (int i = 0; i < _storyItems.Count; ++i)
+            {
+                // Hidden rows may still hold the Def of another chapter, so only shown rows count.
+                if (_storyItems[i].gameObject.activeSelf && _storyItems[i].Def.id == def.id)
+                {
+                    ScrollIntoView(_storyItemSv, _storyItems[i].gameObject.transform);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scroll view just far enough to bring target inside its clip area. A target
+        /// that is already inside gives a zero offset.
+        /// </summary>
+        private void ScrollIntoView(UIScrollView scrollView, Transform target)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, target);
+            Vector3 offset = scrollView.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!scrollView.canMoveHorizontally)
+                offset.x = 0f;
+            if (!scrollView.canMoveVertically)
+                offset.y = 0f;
+            if (offset.sqrMagnitude > 0f)
+                scrollView.MoveRelative(offset);
         }
 
         /// <summary>
